Several behaviours of the Classic mode and the menu are still unchecked. Nothing shows that a shorter Classic game leaves an earlier, longer best turn alone. The undo skill is never tried with no stock and no ruby, although the lightning and add-ball skills are. The swipe test only moves the menu one way. On top of that, a long comment about the whole test class sits inside the black-hole test, and the pause-menu steps for getting back to the menu are repeated in two tests. These gaps should be covered and the layout tidied, so a regression in any of them fails a test.

The class plays Classic and the hundred-balls mode through a GameHost and checks what ends up on screen and in the saved data. Reading through it, the coverage has some uneven spots that a maintainer would fill next. There is also one piece of text in the wrong place.

The clearest gap is the "keeps the best turn" promise in Classic_counts_turns_until_a_brick_reaches_the_bottom_and_keeps_the_best_turn. That test plays one game to a loss. It then checks that ClassicBestText reads the turn count plus " turns", and that a fresh host reads the same value back. With only one game, "the best is kept" and "the last result is saved" look exactly alike. If the game simply overwrote the best with every result, the test would still pass. What is missing is a second, shorter game that must leave the first value in place.

To get a shorter second game cheaply, I can reuse the trick from Each_continue_costs_its_price... and The_continue_offer_closes_into_game_over.... Raising GameEvent.SHOW_CONTINUE opens the offer without playing to a loss. Without the ABTestContinue preference the offer uses the Old objects, so CloseContinueButtonOld ends the game. After host.Wait(2f) the ClassicResult shows, as the existing test does.

The second game opens its offer before any shot. Its ClassicResultTurnText should therefore be smaller than the first game's count. The first game's count is at least the number of shots PlayUntilLost fired, since each Shoot ends one counted turn. So I can assert the comparison with int.Parse on both texts rather than hard-code "0". I also check ClassicBestTurnText once the result shows: it should show the saved best rather than the shorter count. Finally, after ClassicResultMenuButton, ClassicBestText must still read the first count plus " turns".

Getting from the menu into the second Classic game relies on what the menu test already shows. After leaving a game, the Classic controller stays shown, so clicking PlayClassicButton starts Classic again. In the new test I leave the first game through ClassicResultMenuButton, as the existing best-turn test does, and then click the play button directly.

The second gap is in the skill payment rules. A_skill_is_paid_from_its_count_then_from_ruby_and_with_neither_the_shop_opens_and_nothing_is_used covers only lightning and add-ball. The undo skill appears only in the lightning test, and there it is paid from stock: the count falls to 2 and the board is restored. Nothing checks the third branch for undo, where there is neither stock nor ruby. The name of the existing test states the rule generally, so undo should follow it as well.

The new case plays one shot, then sets User.UndoSkillCount and User.Ruby to 0. It shoots again with ShootAt and stops mid-shot with host.Wait(1.5f), the same moment the lightning test uses for its undo. It records the board and clicks SkillUndoButton. It then expects PopupShop to show, both fields to stay at 0, and the board to match what it was before the click.

I deliberately read the board after the wait, not before the shot. An unpaid undo must not restore anything, so the only sensible comparison is with the board the shot has produced so far. I read the board right after the click, with no frames in between, just as the skill payment test reads ruby right after its clicks. That way a still-running shot cannot change the board between the click and the check.

I considered also asserting that BeforeShot is not shown. With a single ball, though, the shot may or may not still be in flight at 1.5 seconds. The lightning test's claim that the board has changed at that moment was made with 11 balls. So I leave that assertion out rather than pin something timing-dependent.

The third gap is the swipe test. Menu_tabs_and_swipes_choose_the_mode_the_play_button_starts shows two things: a 500-pixel swipe to the left (800 to 300) moves the menu from the level mode to Classic, and a 50-pixel swipe changes nothing. The opposite direction is never tried. A swipe handler that ignored direction, or only ever moved one way, would pass.

After the short-swipe check, with Classic shown, I add a 500-pixel swipe to the right (300 to 800). It should bring back LevelController and hide ClassicController. I then click TabClassic to get Classic back, so the rest of the test can click Tab100 from Classic unchanged. That restore matters: the existing later assertions say Tab100 hides ClassicController, and that only means something if Classic was the shown mode before the click.

The tidying has two parts. The black-hole test holds a long comment describing how the whole class works: GameHost, clicks by name, Start, Shoot, PlayUntilLost, Bricks, pool swaps through Field, and prefs written before StartHost. It sits between the OnBallHit call and the Assert, where it reads as if it explained that assertion. It belongs at class level, so I move it word for word into a remarks element under the class summary. The short comment above OnBallHit stays where it is.

The other part is the sequence PauseButton, Frames(2), PauseMenuButton, Frames(10). It appears in A_hundred_balls_brick_sits_where_a_brick_of_the_same_row_sits_in_level_mode and in the menu test. Both tests use it for the same purpose, leaving a running game for the menu, so a small BackToMenu helper next to Shoot and PlayUntilLost keeps them in step. It uses exactly the same clicks and frame counts, so neither test changes behaviour. The comment in the brick test that mentions going back through the pause menu stays true.

Walking the new Classic case through an example: suppose the first game loses after 9 shots. ClassicTurnText then reads "9", and ClassicBestText reads "9 turns" on the menu. In the second game the offer opens before any shot. Assuming the counter resets for a new game, ClassicResultTurnText reads "0", and 0 < 9 holds. Under the present lines this scenario is simply never run, so a game that wrote "0 turns" as the new best would go unnoticed. With the new test, ClassicBestText must still read "9 turns". For the undo case: with count 0 and ruby 0, a click that quietly restored the board, or took ruby into the negative, would fail the board or the field assertions. Today no test would notice either.

@@ -8,6 +8,15 @@
 namespace Game.Tests
 {
     /// <summary>Classic and 100-balls modes, the skills, the continue offer and the menu tabs.</summary>
+    /// <remarks>
+    /// Runs the real game through a GameHost, clicking objects by name, sending touches and
+    /// events, and advancing frames or seconds before checking what is shown, UI texts, saved
+    /// user data and the brick, ball and hole entries in Components. Start, Shoot and
+    /// PlayUntilLost build a session and play turns, and Bricks reads the board left after them.
+    /// Several tests swap the hundred-balls level pool or set a field through Field before
+    /// clicking play, so each setup step must come before the clicks that read it. Preferences
+    /// are written before StartHost, so they are already present on the first frame.
+    /// </remarks>
     public class ClassicAnd100Tests : GameTest
     {
         /// <summary>
@@ -76,6 +85,15 @@
             return shots;
         }
 
+        /// <summary>Leaves a running game for the menu through the pause menu.</summary>
+        private static void BackToMenu(GameHost host)
+        {
+            host.Click("PauseButton");
+            host.Frames(2);
+            host.Click("PauseMenuButton");
+            host.Frames(10);
+        }
+
         [Fact]
         public void A_ball_entering_the_black_hole_leaves_from_its_white_hole()
         {
@@ -96,14 +114,6 @@
             // Calls the hit directly instead of aiming a ball into the hole, so the only thing
             // checked is where the ball is placed.
             host.Root.GetComponentInChildren<ObstacleController>().OnBallHit(black, ball);
-            // Runs the real game through a GameHost, clicking objects by name, sending touches and
-            // events, and advancing frames or seconds before checking what is shown, UI texts,
-            // saved user data and the brick, ball and hole entries in Components. Start, Shoot and
-            // PlayUntilLost build a session and play turns, and Bricks reads the board left after
-            // them. Several tests swap the hundred-balls level pool or set a field through Field
-            // before clicking play, so each setup step must come before the clicks that read it.
-            // Preferences are written before StartHost, so they are already present on the first
-            // frame.
             Assert.Equal(Components.MapTransform.Get(white).Value.position, Components.MapBall.Get(ball).Position);
         }
 
@@ -136,6 +146,36 @@
             // session.
             StartHost(10).Click("TabClassic");
             Assert.Equal(turns + " turns", TextOf("ClassicBestText"));
+        }
+
+        [Fact]
+        public void A_shorter_Classic_game_leaves_the_earlier_best_turn_in_place()
+        {
+            GameHost host = Start("TabClassic", "PlayClassicButton");
+            PlayUntilLost(host, "ContinuePopupOld");
+            string best = TextOf("ClassicTurnText");
+            host.Click("CloseContinueButtonOld");
+            host.Wait(2f);
+            host.Click("ClassicResultMenuButton");
+            host.Frames(5);
+            Assert.Equal(best + " turns", TextOf("ClassicBestText"));
+
+            // The second game ends before its first shot: the event opens the offer at once, and
+            // closing it goes to the result with fewer turns than the first game.
+            host.Click("PlayClassicButton");
+            host.Frames(10);
+            host.Events.RaiseEvent(GameEvent.SHOW_CONTINUE, null);
+            host.Frames(2);
+            host.Click("CloseContinueButtonOld");
+            host.Wait(2f);
+            Assert.True(Shown("ClassicResult"));
+            Assert.True(int.Parse(TextOf("ClassicResultTurnText")) < int.Parse(best));
+            // The best-turn text of the shorter game shows the saved best, not its own count.
+            Assert.Equal(best, TextOf("ClassicBestTurnText"));
+
+            host.Click("ClassicResultMenuButton");
+            host.Frames(5);
+            Assert.Equal(best + " turns", TextOf("ClassicBestText"));
         }
 
         [Fact]
@@ -200,10 +240,7 @@
             // The brick's world y in level mode, before the test goes back to the menu through the
             // pause menu.
             float levelY = GameHost.Find("Brick (8, -2)").transform.position.y;
-            host.Click("PauseButton");
-            host.Frames(2);
-            host.Click("PauseMenuButton");
-            host.Frames(10);
+            BackToMenu(host);
             // Only one level in the pool, so the hundred-balls round surely has a brick named
             // Brick (8, -2).
             Field<ListLevelBalls100>(host.Root.GetComponentInChildren<OneHundredBallController>(true), "m_ListLevels").allLevels = new[] { Resources.Load<LevelData>("Level-100/Level 1") };
@@ -364,6 +401,26 @@
         }
 
         [Fact]
+        public void An_undo_with_no_count_and_no_ruby_opens_the_shop_and_leaves_the_board_as_the_shot_left_it()
+        {
+            GameHost host = Start("TabClassic", "PlayClassicButton");
+            Shoot(host);
+            User.UndoSkillCount = 0;
+            User.Ruby = 0;
+
+            ShootAt(host, new Vector3(560f, 1000f));
+            // Stopped mid-shot, as in the lightning test, so an undo would have a board to restore.
+            host.Wait(1.5f);
+            var board = Bricks().OrderBy(b => b).ToArray();
+            // With neither stock nor ruby, the undo cannot be paid: the shop opens, nothing is
+            // taken and the board stays as the shot left it.
+            host.Click("SkillUndoButton");
+            Assert.True(Shown("PopupShop"));
+            Assert.Equal((0, 0), (User.UndoSkillCount, User.Ruby));
+            Assert.Equal(board, Bricks().OrderBy(b => b).ToArray());
+        }
+
+        [Fact]
         public void Paying_the_continue_clears_the_bottom_rows_and_play_goes_on_until_the_limit()
         {
             GameHost host = Start("TabClassic", "PlayClassicButton");
@@ -475,14 +532,21 @@
             host.Frames(10);
             Assert.True(Shown("ClassicTopPanel"));
 
-            host.Click("PauseButton");
-            host.Frames(2);
-            host.Click("PauseMenuButton");
-            host.Frames(10);
+            BackToMenu(host);
             // A 50-pixel swipe is too short to change the mode, so Classic stays shown.
             host.Touch(300, 1000, true);
             host.Touch(350, 1000, true);
             host.Touch(350, 1000, false);
+            Assert.True(Shown("ClassicController"));
+
+            // A 500-pixel swipe to the right moves the menu back from Classic to the level mode,
+            // and the Classic tab then brings Classic back.
+            host.Touch(300, 1000, true);
+            host.Touch(800, 1000, true);
+            host.Touch(800, 1000, false);
+            Assert.True(Shown("LevelController"));
+            Assert.False(Shown("ClassicController"));
+            host.Click("TabClassic");
             Assert.True(Shown("ClassicController"));
 
             // The tab click switches the mode with no swipe, and Play starts the mode that is
